After a motion set save or a conflict reload, the motion set list is reloaded and the code tries to reselect the affected set. If that set is not in the reloaded list, the selection is silently cleared. For example, a duplicate may be made while a scope other than "mine" is shown, or the edited set may have been deleted elsewhere. The status line still shows the usual message, which in the conflict case tells the user to edit a set that is gone. The messages should tell the user when the set is missing from the list.

Today `RefreshOpenMotionSetDialogAfterMutationAsync` reloads the open motion set dialog. It looks for the item whose `Set.Id` matches the requested id and passes the result to `SelectSetAsync`. When no item matches, `FirstOrDefault` gives null, so the selection is cleared. The method returns a plain `Task`, so its callers never learn whether the set they asked for was found. Both `SaveMotionSetAsync` and `ReloadMotionSetAfterConflictAsync` then post their fixed messages regardless.

The conflict reload shows the problem most clearly. It reads `EditingSetId` before closing the save dialog and refreshes with that id. It then always reports, at Information level, "モーションセットの最新内容を読み込みました。もう一度編集してください。" If the conflict happened because the set was deleted in another session, the reloaded list no longer holds it and the selection is cleared. The message still asks the user to edit it again, which is wrong.

The save path has a quieter version of the same gap. `CanDuplicateSelectedMotionSet` does not require `MotionSetDialog.IsMineScope`, so a duplicate can be saved while the dialog lists another scope. The new copy is then probably missing from the reloaded list, and the details pane goes empty. The status says only "{saved.Name} をモーションセットとして保存しました。", which leaves the empty selection unexplained.

I will have the refresh method return a bool that the callers can act on. It returns false in exactly one case: the dialog was open and reloaded, an id was requested, and no item in `Sets` carries that id. A closed dialog and a null id both return true, because neither leaves anything to tell the user. This keeps the delete path unchanged: it passes `selectedSetId: null` and can keep ignoring the result, since awaiting a `Task<bool>` still compiles as a statement. The method is private, and no other part of the program calls it.

To work out whether the set was found, I check `Sets.Any` against the requested id, bound under a different pattern name. I do not test the `FirstOrDefault` result against null, because I do not want to depend on the item type being a reference type. The pattern variable `id` in the existing declaration stays in scope for the rest of the block, so the new check binds `requestedId` to avoid a clash. The check runs before `SelectSetAsync`, so it sees the same reloaded list that the selection was drawn from.

In the conflict command, a false result now posts a Warning saying the edited set could not be found and may have been deleted elsewhere, and the command returns. I give the level explicitly, as the existing call does, instead of routing the text through `ResolveStatusType`. In the save command the notification stays at Success, because the save did succeed. When the set is not listed, the fixed sentence "現在の一覧には表示されていません。" is appended. The update/save verb choice is left exactly as it is. I also update the method's summary so that it describes the return value.

Two examples. First, a user duplicates "Idle" as "Idle copy" while the dialog shows another scope, and the reloaded list lacks the new id. Today they see "Idle copy をモーションセットとして保存しました。" next to an empty details pane. Afterwards they see the same sentence followed by "現在の一覧には表示されていません。". Second, a conflict reload on a set deleted elsewhere today yields the Information message asking them to edit again. Afterwards it yields the Warning and no request to edit.

A test should pin down four cases: the missing-id reload produces the Warning, a present id keeps the original Information text, a closed motion set dialog produces the plain save message without the suffix, and a delete refresh with a null id still selects the first remaining set.

@@ -446,8 +446,18 @@
         MotionSetSaveDialog.Close();
         // ConfigureAwait(true) resumes on the captured context, so the later status update and
         // property writes happen there.
-        await RefreshOpenMotionSetDialogAfterMutationAsync(selectedSetId)
+        var selectedSetFound = await RefreshOpenMotionSetDialogAfterMutationAsync(selectedSetId)
             .ConfigureAwait(true);
+        if (!selectedSetFound)
+        {
+            // The set that was being edited is no longer in the reloaded list, so asking the user
+            // to edit it again would point at nothing.
+            _notifications.SetStatus(
+                "編集中だったモーションセットが見つかりませんでした。別の場所で削除された可能性があります。",
+                NotificationType.Warning);
+            return;
+        }
+
         _notifications.SetStatus(
             "モーションセットの最新内容を読み込みました。もう一度編集してください。",
             NotificationType.Information);
@@ -471,11 +481,16 @@
         }
 
         IsMotionSetDeleteConfirmationVisible = false;
-        await RefreshOpenMotionSetDialogAfterMutationAsync(saved.Id).ConfigureAwait(true);
+        var savedSetListed = await RefreshOpenMotionSetDialogAfterMutationAsync(saved.Id)
+            .ConfigureAwait(true);
         // Update mode gets one verb, and both create and duplicate get the other.
         var action = mode == MotionSetSaveDialogMode.Update ? "更新" : "保存";
+        // When the open list was reloaded but does not contain the saved set, for example after
+        // duplicating while a scope other than mine is shown, the message explains the empty
+        // selection instead of leaving it unexplained.
+        var listNote = savedSetListed ? string.Empty : "現在の一覧には表示されていません。";
         _notifications.SetStatus(
-            $"{saved.Name} をモーションセットとして{action}しました。",
+            $"{saved.Name} をモーションセットとして{action}しました。{listNote}",
             NotificationType.Success);
     }
 
@@ -527,20 +542,25 @@
 
     /// <summary>
     /// This does nothing when the motion set dialog is closed. If the requested id is not found
-    /// after the reload, or the list is empty, null is passed to SelectSetAsync.
-    /// </summary>
-    private async Task RefreshOpenMotionSetDialogAfterMutationAsync(Guid? selectedSetId)
+    /// after the reload, or the list is empty, null is passed to SelectSetAsync. The result is
+    /// false only when the dialog was reloaded and a requested id is missing from the list; a
+    /// closed dialog or a null id gives true, since there is nothing to report.
+    /// </summary>
+    private async Task<bool> RefreshOpenMotionSetDialogAfterMutationAsync(Guid? selectedSetId)
     {
         if (!MotionSetDialog.IsOpen)
         {
-            return;
+            return true;
         }
 
         await MotionSetDialog.ReloadCommand.ExecuteAsync(null).ConfigureAwait(true);
         var selectedItem = selectedSetId is { } id
             ? MotionSetDialog.Sets.FirstOrDefault(item => item.Set.Id == id)
             : MotionSetDialog.Sets.FirstOrDefault();
+        var requestedSetFound = selectedSetId is not { } requestedId
+            || MotionSetDialog.Sets.Any(item => item.Set.Id == requestedId);
         await MotionSetDialog.SelectSetAsync(selectedItem).ConfigureAwait(true);
+        return requestedSetFound;
     }
 
     private void OnMotionSetSaveDialogPropertyChanged(
